When an explicit proxy address and port are configured, everything not on the local machine goes through that proxy, and when the system proxy is detected only the system's own exceptions apply. A caller has no way to say that certain hosts, such as internal servers the proxy cannot reach, should be contacted directly. Callers should be able to supply a list of host names, with `*` as a wildcard and `;` or `,` between entries, both for a configured proxy and for a detected one. Existing calls without a list must behave as they do today.

The explicit path is very plain today. `getProxy` takes an address and a port, builds a `WebProxy` from the two and logs it. Nothing else is set on the object, so its bypass list is empty and any target outside the local machine is sent to the proxy. For a site where the licence or update server sits on the inside network and the proxy only serves the outside, that is the wrong route, and the caller has no argument with which to correct it.

The detection path has a related gap. `detectDefaultProxy` asks the default proxy what it would use for the target and compares the answer with the target itself. Equality means the system settings already exclude that host, and an empty proxy is used instead. That honours exceptions kept in the system settings, but an exception known only to the program has no way in.

Both paths should accept the same list with the same meaning. If only `getProxy` learned about exceptions, a host would be direct or proxied depending on how the proxy happened to be found, which would be hard to explain to anyone. So I want one helper that turns the text into patterns, used by both paths.

`WebProxy` already has a `BypassList` property, and using it is better than having callers choose between a proxy and no proxy for each target. The result of `getProxy` is not tied to a target: the method never sees a URI, so it cannot decide by itself. The configuration code calls it with just an IP and a port and assigns the result to `HttpClient.GlobalProxy`, a single shared setting. The decision has to travel inside the proxy object, which is what the property is for.

The catch is that `BypassList` holds regular expressions, not host names. Handing user text straight to it would make the dots in a name match any character, and an entry starting with `*` is not a valid expression at all. So I escape each entry with `Regex.Escape` and then turn only the escaped star back into `.*`. Since everything else is escaped, no entry can produce an expression that the setter rejects, and the existing `UriFormatException` handler needs no companion.

Anchoring matters as well. `WebProxy` compares its patterns with the scheme and host, plus the port when it is not the default one for the scheme. An unanchored `files.example` would therefore also match `myfiles.example.org`. The pattern starts with `^[^:]+://` and ends with an optional port and `$`, so an entry names a whole host under any scheme and on any port. A plain `intranet.example` does not cover its subdomains; `*.intranet.example` does, though it does not cover the bare domain. Someone who wants both lists both.

Take address `proxy.example.com`, port `8080` and target `http://build.intranet.example/`. Under the present lines `GetProxy` on the result gives `http://proxy.example.com:8080/`. With the list `*.intranet.example; files.example`, the first entry becomes `^[^:]+://.*\.intranet\.example(:[0-9]+)?$`, which matches `http://build.intranet.example`, so `GetProxy` gives the target back and the connection is direct. A target of `http://www.example.org/` matches neither entry and still goes to port 8080 on the proxy.

For the detected proxy I cannot set `BypassList`, because `proxy` there is only an `IWebProxy` and may well not be a `WebProxy`. It is also the process-wide default, and changing it would leak one caller's exceptions into everyone else's requests. Here the target is known, though, so a direct check is enough: a second helper matches the scheme and `Authority` of the URI against the same patterns, ignoring case, and a hit takes the branch that already returns the empty proxy. `Authority` carries the port only when it is not the default, so both paths compare text of the same shape.

If the system proxy would serve `https://files.example:8443/`, the present comparison finds two different URIs and keeps the system proxy. With `files.example` in the list, the compared text is `https://files.example:8443`, the optional port part absorbs `:8443`, and the result is the empty proxy. I leave the `GetProxy` call ahead of the new check, so a null target still meets that call first and fails there as it does now.

Compatibility comes from keeping every current signature and having it pass a null list to the longer form. I prefer real overloads to optional parameters here, because assemblies already built against the two-argument `getProxy` keep binding to it. A null or blank list gives an empty array of patterns; for `getProxy` that equals the default state of a new `WebProxy`, and for detection the loop never runs, leaving only the existing equality test. The string form of `detectDefaultProxy` gets the same extra argument and hands it on after parsing the URL, so its handling of a null or malformed URL is untouched.

Stray separators and spaces are likely in hand-typed settings, so entries are trimmed and empty ones skipped. This is more than tidiness: an empty entry must never turn into a pattern of its own. A lone `*` is accepted and makes every host direct, which is what it says. Connecting the list to a stored setting is a separate matter for the configuration code, and I leave that alone.

Tests should pin down the wildcard and the exact match, including that `files.example` does not catch `myfiles.example.org` or `filesXexample`. They should cover a non-default port, mixed case, both separators and blank entries. For `getProxy`, the two-argument call and the call with a null list should route the same targets identically. For detection, a stub `IWebProxy` installed as the default and always answering with a proxy address shows that a listed host comes back direct, while an unlisted one returns the stub itself.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 
 using System.Reflection;
 
@@ -32,7 +34,54 @@
 
 
 
+        /// <summary> turn a list of host names into patterns for a proxy bypass list </summary>
+        /// <param name="bypassHosts"> host names separated by ';' or ',', '*' matches any characters </param>
+        /// <returns> one pattern for each host name, empty if there is none </returns>
+        private static String[] toBypassPatterns(String bypassHosts)
+        {
+            List<String> patterns = new List<String>();
+
+            if (!StringUtils.isNullOrWhitespace(bypassHosts))
+            {
+                foreach (String entry in bypassHosts.Split(';', ','))
+                {
+                    String host = entry.Trim();
+                    if (host.Length > 0)
+                    {
+                        // The pattern is compared with scheme://host or scheme://host:port, so it
+                        // is anchored to name the whole host, on any port.
+                        patterns.Add("^[^:]+://" + Regex.Escape(host).Replace("\\*", ".*") + "(:[0-9]+)?$");
+                    }
+                }
+            }
+
+            return patterns.ToArray();
+        }
+
+        /// <summary> check whether a target is to be reached without a proxy </summary>
+        private static bool isBypassed(Uri uriResource, String[] bypassPatterns)
+        {
+            foreach (String pattern in bypassPatterns)
+            {
+                // Authority holds the port only if it is not the default one, as in WebProxy.
+                if (Regex.IsMatch(uriResource.Scheme + "://" + uriResource.Authority, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     public static IWebProxy getProxy(String proxyAddressStr, String proxyPortStr)
+    {
+        return getProxy(proxyAddressStr, proxyPortStr, null);
+    }
+
+    /// <summary> get the given proxy, with hosts that are reached directly </summary>
+    /// <param name="bypassHosts"> host names separated by ';' or ',', '*' matches any characters;
+    /// null or blank for none </param>
+    public static IWebProxy getProxy(String proxyAddressStr, String proxyPortStr, String bypassHosts)
     {
 
 
@@ -47,6 +96,7 @@
                 // A non-numeric or out-of-range port makes int.Parse throw FormatException or
                 // OverflowException, which this catch does not handle, so the caller sees it.
                 proxy = new WebProxy(proxyAddressStr, int.Parse(proxyPortStr));
+                proxy.BypassList = toBypassPatterns(bypassHosts);
                 LOG.debug("getProxy", "Using PROXY = " + proxy.Address.ToString());
             }
             catch (UriFormatException e)
@@ -69,15 +119,24 @@
         /// @since 2.3 </returns>
         public static IWebProxy detectDefaultProxy(Uri uriResource)
         {
+            return detectDefaultProxy(uriResource, null);
+        }
+
+        /// <summary> detect default proxy settings in system, with hosts that are reached directly </summary>
+        /// <param name="uriResource"> the target uri to be checked for </param>
+        /// <param name="bypassHosts"> host names separated by ';' or ',', '*' matches any characters;
+        /// null or blank for none </param>
+        public static IWebProxy detectDefaultProxy(Uri uriResource, String bypassHosts)
+        {
 
             //check for the default proxy setting
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // GetProxy returns the target URI itself when the system settings bypass the proxy for
             // that target.
             Uri uri = proxy.GetProxy(uriResource);
-            // Equality here means no proxy applies, so an empty proxy is returned and the
-            // connection goes direct.
-            if (uri == uriResource)
+            // Equality here means no proxy applies. In that case, or if the caller listed the
+            // host, an empty proxy is returned and the connection goes direct.
+            if (uri == uriResource || isBypassed(uriResource, toBypassPatterns(bypassHosts)))
             {
                 // set direct connection since no proxy is used
                 proxy = GlobalProxySelection.GetEmptyWebProxy();
@@ -97,6 +156,15 @@
         /// @since 2.3. </returns>
         public static IWebProxy detectDefaultProxy(String url)
         {
+            return detectDefaultProxy(url, null);
+        }
+
+        /// <summary> detect default proxy settings in system, with hosts that are reached directly </summary>
+        /// <param name="url"> the target url to be checked for </param>
+        /// <param name="bypassHosts"> host names separated by ';' or ',', '*' matches any characters;
+        /// null or blank for none </param>
+        public static IWebProxy detectDefaultProxy(String url, String bypassHosts)
+        {
 
             // Starts as an empty proxy so a null or malformed url still yields a direct connection
             // rather than null.
@@ -108,7 +176,7 @@
                 // Throws ArgumentNullException for null and UriFormatException for a malformed
                 // url; both are caught below.
                 Uri uri = new Uri(url);
-                proxy = detectDefaultProxy(uri);
+                proxy = detectDefaultProxy(uri, bypassHosts);
 
             }
             catch (ArgumentNullException e)
